The check on how the app's version name becomes a number covers one case only, "1.1", and it sits at the end of an unrelated Loading test, so a failure there looks like a Loading failure. The required-version gate rests on this number. Please give the parsing its own test, covering two- and three-part names and a second major version, with each case reported by itself.

Today the tail of ANewerRequiredAppVersionStopsLoadingAtTheStoreDialog sets Application.version to "1.1" and expects VIPNetworkHelper.GetAppVersionValue(100, 3) to give 10100. It restores the shown version in a finally block. The comment says a two-part name counts as x.y.0. That is the only place the number behind the required-version check is tested. It runs only after a ServerHost has started and stopped and a popup has been checked. If the dialog part fails, the parse is never reached. If the parse fails, the failure carries a Loading test's name.

I want the parse in a test of its own, and an xunit Theory with InlineData fits best. Each name and value pair then passes or fails on its own and shows up by its own values. Another Fact with a row of asserts in one try would stop at the first wrong case. The Theory keeps the same pattern as the old lines: remember Application.version, set it, call GetAppVersionValue(100, 3), and put it back in finally so later tests see the real version. Once the Theory holds the "1.1" case, the tail of the Loading test comes out. That test then ends after its HasSessionId check, and no check is dropped, because the 10100 case moves across unchanged. Xunit is already imported, so Theory and InlineData need no new using.

Which cases to add comes from what the arguments and the comment imply. The arguments 100 and 3 probably mean base 100 over three parts, so each part takes two digits. "1.1" gives 1·10000 + 1·100 + 0 = 10100, as the old assertion already pins. "1.0" should then give 10000, which is the requiredAppVersion the first test reads back from the default server, so a 1.0 build exactly meets the default gate. "1.2.3" should give 10203, which shows the third part really counts and does not just default to zero. "2.0" should give 20000, the value the store-dialog test hands to --required-app-version, so a 2.0 build would exactly meet that gate. I keep away from names with one part or more than three parts. Nothing in these lines says how they are read, and guessing would pin behaviour nobody has chosen.

The Theory goes just before the store-dialog test, next to the gate it supports. It needs no ServerHost, because the old lines already ran after the server's using block had closed, so GetAppVersionValue does not depend on a running server. Restoring in finally matters more now, because four cases run in turn.

For example, under the present lines a change that made "1.2.3" read as 10200 would pass, because no three-part name is tested. With the Theory, the 10203 row fails by itself and names its input. A break that gave "1.1" the value 1100 fails today inside the Loading test. It would then fail as the "1.1" row of the version test.

@@ -203,6 +203,28 @@
 		}
 	}
 
+	/// <summary>
+	/// The version name is read part by part with two digits each; a missing third part counts
+	/// as 0, so 1.1 is 10100, not below 10000, and 2.0 meets a required version of 20000.
+	/// </summary>
+	[Theory]
+	[InlineData("1.0", 10000)]
+	[InlineData("1.1", 10100)]
+	[InlineData("1.2.3", 10203)]
+	[InlineData("2.0", 20000)]
+	public void TheAppVersionNameReadsAsTwoDigitsPerPart(string name, int value)
+	{
+		string shown = Application.version;
+		// The shown version is restored in finally, so later tests see it unchanged even if the
+		// assertion fails.
+		try
+		{
+			Application.version = name;
+			Assert.Equal(value, VIPNetworkHelper.GetAppVersionValue(100, 3));
+		}
+		finally { Application.version = shown; }
+	}
+
 	[Fact]
 	public void ANewerRequiredAppVersionStopsLoadingAtTheStoreDialog()
 	{
@@ -221,16 +243,5 @@
 			Assert.DoesNotContain("TO_NEXT", loading.GetComponent<PlayMakerFSM>().SentEvents);
 			Assert.False(cSystem.VIPServerMgr.HasSessionId());
 		}
-
-		// A version name of two parts counts as x.y.0, so 1.1 is 10100, not below 10000.
-		string shown = Application.version;
-		// The shown version is restored in finally, so later tests see it unchanged even if the
-		// assertion fails.
-		try
-		{
-			Application.version = "1.1";
-			Assert.Equal(10100, VIPNetworkHelper.GetAppVersionValue(100, 3));
-		}
-		finally { Application.version = shown; }
 	}
 }
